The video player accepts playback requests that fall outside what a player can actually do, and passes them straight to the platform renderer. The Volume property is documented as 0 to 100, yet VolumeTo(150) or VolumeTo(-20) is stored and forwarded as is. A negative or non-finite speed is forwarded too. A seek before the start or past the end of the video goes through unchanged. The shared player should keep such requests within the valid range, or refuse them, so that the renderer always gets a value it can apply.

The shared VideoPlayer turns each request into an event: SeekTo raises SeekRequest, SpeedTo raises SpeedRequest, and VolumeTo raises VolumeRequest. SpeedTo and VolumeTo also store the value in the Speed and Volume properties as they raise the event. None of the three checks its argument. The summary on Volume says "0 to 100", but nothing enforces that. Whatever a caller passes is handed to the platform side as is, and a speed or volume is also remembered.

This matters because callers really do pass such values. The player is exercised with VolumeTo(150) and VolumeTo(-20), then VolumeTo(40). Today the first call sets Volume to 150 and raises VolumeRequest with 150. The second sets Volume to -20 and raises it with -20. The renderer probably scales this number into the platform's 0 to 1 gain. It would then receive 1.5 and -0.2, which the native player either rejects or handles in its own way. Worse, the Volume property itself reports a value its own documentation rules out. Anything that reads Volume back, such as a slider in the custom player view, would have to cope with it.

The fix for volume is to clamp into the documented range before the value is stored and forwarded. I prefer clamping to ignoring the call. A request of 150 clearly means "as loud as possible", and -20 means "silent". Clamping keeps that intent, while ignoring would leave the previous volume in place and surprise the caller. I put the bounds in two private constants next to the other fields, so the numbers are not repeated in a method body. The file targets Xamarin.Forms and may not have Math.Clamp available, so I write it as Math.Max(MinVolume, Math.Min(MaxVolume, volume)). With the new lines, VolumeTo(150) stores and forwards 100, VolumeTo(-20) gives 0, and VolumeTo(40) still gives 40.

Speed is different. There is no natural upper bound in this class, and 0 is a legitimate request: the player is driven with SpeedTo(0) and later SpeedTo(1). A speed of 0 has to keep working exactly as today. A negative speed, NaN or infinity cannot be applied by a typical native player, though; Android's playback parameters, for instance, refuse negative speeds. No value within range is the "intended" one for such input, so clamping makes no sense here. Mapping -1 to 0 would silently freeze playback. So SpeedTo now returns early for those inputs. Speed keeps its last accepted value and no SpeedRequest is raised. I extend the summary on Speed to say this, because a caller would otherwise be surprised that Speed did not change.

For seeking, a negative TimeSpan is meaningless and becomes TimeSpan.Zero. A position past the end becomes Duration, but only when Duration is already known, meaning greater than zero. Before the renderer has reported a duration through TimeUpdate, Duration is still its default of zero. Clamping against it then would turn every early seek into a seek to the start. So in that case only the lower bound applies. The player is also driven with SeekTo(player.Duration) to reach the end; that value equals the bound and passes through untouched, so the wait for VideoStatus.End still works. SeekTo(TimeSpan.FromSeconds(5)) on a longer video is likewise unchanged.

I considered doing this validation in the platform renderer instead. But the renderer is per platform, while the documented contract, "0 to 100", belongs to this shared class. There is also the issue that VolumeTo writes the Volume property before any renderer sees the value. Only the shared side can stop the property from holding an out-of-range number. Checking here means every platform gets sane values and the property stays truthful.

A few things stay as they are on purpose. SeekTo still does not write Position; the renderer reports position through TimeUpdate, and that flow is untouched. The events keep their signatures, so the renderer's subscriptions compile unchanged. Calls that were already valid produce exactly the same stored values and events as before. I do not touch the Position summary, because it speaks of the value set before preparation, not of seek requests.

Tests should pin down the new behaviour. After VolumeTo(150), Volume should be 100, and a handler on VolumeRequest should receive 100. After VolumeTo(-20), both should be 0. SpeedTo(-1) and SpeedTo(float.NaN) should leave Speed at its previous value and raise no SpeedRequest. SpeedTo(0) should still set Speed to 0. SeekTo with a negative span should raise SeekRequest with TimeSpan.Zero. SeekTo beyond Duration, once Duration is set, should raise it with Duration; before Duration is known, it should pass the position through.

@@ -16,6 +16,9 @@
         private VideoStatus status;
         private TimeSpan position;
         private TimeSpan duration;
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer));
 
@@ -37,9 +40,12 @@
         /// </summary>
         public TimeSpan Position { get => position; set { position = value; OnPropertyChanged(); } }
         public TimeSpan Duration { get => duration; set { duration = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The last accepted playback speed. 0 is allowed; negative, NaN and infinite speeds are ignored.
+        /// </summary>
         public float Speed { get; private set; } = 1;
         /// <summary>
-        /// 0 to 100.
+        /// 0 to 100; requests outside that range are clamped to it.
         /// </summary>
         public int Volume { get; private set; } = 100;
         /// <summary>
@@ -69,11 +75,23 @@
 
         public void Pause() => PauseRequested?.Invoke(this, EventArgs.Empty);
 
-        public void SeekTo(TimeSpan position) => SeekRequest?.Invoke(position);
+        public void SeekTo(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                position = TimeSpan.Zero;
+            else if (Duration > TimeSpan.Zero && position > Duration)
+                position = Duration;
+            SeekRequest?.Invoke(position);
+        }
 
-        public void SpeedTo(float speed) => SpeedRequest?.Invoke(Speed = speed);
+        public void SpeedTo(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+                return;
+            SpeedRequest?.Invoke(Speed = speed);
+        }
 
-        public void VolumeTo(int volume) => VolumeRequest?.Invoke(Volume = volume);
+        public void VolumeTo(int volume) => VolumeRequest?.Invoke(Volume = Math.Max(MinVolume, Math.Min(MaxVolume, volume)));
 
         public void StatusUpdate(VideoStatus status) => Status = status;
 
